Importing an exchange model from a stream or a file does not check that the input can supply a model at all. A stream that cannot be read, a seekable stream already at its end and a blank file path all go straight to the deserializer. If deserialization yields no model, that missing result is passed on to the import step. Callers should instead get an exception that names the bad argument, or says that the stream or file contains no exchange model, before any import starts. Null arguments and valid input must behave as they do today.

ImportFromStream and ImportFromFile only check their arguments for null. After that, each method calls _deserializer.Deserialize and hands the result to Import within the same expression. Nothing looks at whether the stream is readable, whether it has any bytes left, whether the path has any text in it, or whether Deserialize came back with a model. Every one of those mistakes is therefore discovered somewhere further down, by code that does not know which argument the caller got wrong.

The most likely mistake is a stream that has just been written. Suppose a caller serializes a model of 200 bytes into a MemoryStream and passes it on without rewinding, so Position is 200 and Length is 200. Today both null guards pass and Deserialize receives a stream with nothing left to read. The outcome then depends on the format, and is probably a parsing error about unexpected end of input, or no model at all. With the new check, 200 >= 200 holds and the caller gets an ArgumentException for serializedModel saying that no data is left from the current position. The same stream with Position at 0 passes the check and is deserialized as before.

The second gap is a null result. Some serializers return null for empty content or for an explicit null value, and I cannot rule that out for IExchangeModelDeserializer. At present such a null goes directly into Import, which probably rejects it as a null argument of its own. That would be misleading, because someone who called ImportFromFile never passed a model. I want an InvalidDataException here, since the argument itself is fine and its content is what is wrong. For a path of "model.dat" the message reads "File 'model.dat' contains no exchange model.", which is enough to find the culprit.

I considered rewinding a seekable stream instead of rejecting it. That would hide the mistake, but it would also be wrong for a caller who deliberately positions the stream after a header or another payload: such a caller may have consumed everything, and going back to the start would deserialize unrelated bytes. Throwing leaves the position alone and leaves the decision with the caller. I also considered returning a failed OperationResult. The existing comment in ImportFromStream says that deserialization errors are thrown and not turned into an OperationResult, so exceptions keep to the convention the method already states. I extend that comment to cover content without a model.

The end-of-stream test has to be limited to streams whose CanSeek is true, because Position and Length usually throw NotSupportedException on network or compression streams. For those streams the absence of data can only show up during deserialization, and the null check afterwards still covers the case where the deserializer returns nothing. CanRead comes first. It is false for a write-only stream, and also for a closed MemoryStream or FileStream, so these now produce an ArgumentException rather than whatever the first read would have thrown.

For files I check only that the path is not empty or whitespace. It is tempting to reject zero-length files too, but a named pipe can report a length of zero and still deliver data, so that check could refuse input that works now. A path to a missing file still goes to Deserialize, and its error is left as it is. An empty file also reaches Deserialize, and if that returns null, the new check reports it.

Order matters for compatibility. The new checks come after both null guards, so a null stream, path or repository is still caught first by the same guards in the same order. The stream and path checks then run before Deserialize, and the model check runs before Import, so no import starts on bad input. One assumption has to be confirmed: that the deserializer reads from the current position. If it rewinds the stream itself, a stream at its end works today and would now be refused.

Existing callers should not notice anything. CollaborationRepositoryBuilder only creates the importer through ExchangeModelToEldezaImporterFactory.Create, and the publish tests call Import with a model they already have, so neither passes through the new checks. The extra exceptions deserve documentation on both methods, next to the inherited text, because anyone catching errors around an import will want to know about them.

Tests should pin down a MemoryStream left at its end, an empty MemoryStream and a write-only stream, each giving an ArgumentException with the parameter name serializedModel. Paths of "" and "   " should do the same for serializedModelFilePath. A stub deserializer returning null should lead to InvalidDataException from both methods. Two positive cases matter just as much: a non-seekable stream with valid content must still import, and so must a seekable stream positioned at a model that follows other data.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Импортер модели обмена в репозиторий <c>eldeza</c>.
 /// </summary>
+/// <remarks>
+/// Входные данные, из которых нельзя получить модель обмена, отклоняются исключением до начала импорта.
+/// </remarks>
 internal sealed class ExchangeModelToEldezaImporter : IExchangeModelToEldezaImporter
 {
     private readonly IExchangeModelDeserializer _deserializer;
@@ -34,23 +37,63 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentException">Поток не поддерживает чтение или уже прочитан до конца.</exception>
+    /// <exception cref="InvalidDataException">Поток не содержит модели обмена.</exception>
     public OperationResult<Unit> ImportFromStream(IConcurrentRepository repository, Stream serializedModel)
     {
         Guard.ThrowIf.Argument.IsNull(serializedModel, nameof(serializedModel));
         Guard.ThrowIf.Argument.IsNull(repository, nameof(repository));
 
-        // Deserialization errors are thrown here and not turned into an OperationResult, since
-        // Import runs only after a model is built.
-        return Import(repository, _deserializer.Deserialize(serializedModel));
+        EnsureStreamHasData(serializedModel);
+
+        // Deserialization errors, including content without a model, are thrown here and not turned
+        // into an OperationResult, since Import runs only after a model is built.
+        IReadOnlyExchangeModel model = _deserializer.Deserialize(serializedModel);
+        EnsureModelRead(model, "The stream");
+
+        return Import(repository, model);
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentException">Путь к файлу пуст или состоит из пробельных символов.</exception>
+    /// <exception cref="InvalidDataException">Файл не содержит модели обмена.</exception>
     public OperationResult<Unit> ImportFromFile(IConcurrentRepository repository, string serializedModelFilePath)
     {
         Guard.ThrowIf.Argument.IsNull(serializedModelFilePath, nameof(serializedModelFilePath));
         Guard.ThrowIf.Argument.IsNull(repository, nameof(repository));
 
-        return Import(repository, _deserializer.Deserialize(serializedModelFilePath));
+        if (string.IsNullOrWhiteSpace(serializedModelFilePath))
+        {
+            throw new ArgumentException("The file path is empty or whitespace.", nameof(serializedModelFilePath));
+        }
+
+        IReadOnlyExchangeModel model = _deserializer.Deserialize(serializedModelFilePath);
+        EnsureModelRead(model, $"File '{serializedModelFilePath}'");
+
+        return Import(repository, model);
+    }
+
+    private static void EnsureStreamHasData(Stream serializedModel)
+    {
+        if (!serializedModel.CanRead)
+        {
+            throw new ArgumentException("The stream does not support reading.", nameof(serializedModel));
+        }
+
+        // Only seekable streams know their length and position. For the others a lack of data shows
+        // up during deserialization.
+        if (serializedModel.CanSeek && serializedModel.Position >= serializedModel.Length)
+        {
+            throw new ArgumentException("The stream has no data left from its current position.", nameof(serializedModel));
+        }
+    }
+
+    private static void EnsureModelRead(IReadOnlyExchangeModel model, string source)
+    {
+        if (model is null)
+        {
+            throw new InvalidDataException($"{source} contains no exchange model.");
+        }
     }
 }
 
